Peak frequencies per band can currently only fall on FFT bin centres. With a short FFT the bins are wide, so a slow drift of the peak between epochs either vanishes or shows up as a jump of a whole bin. Rounding to two decimals then suggests a precision that is not there.

Callers should be able to ask for a peak estimate finer than the bin width, based on the amplitudes around the winning bin. The estimate must never leave the band. Callers that do not ask for it must keep getting today's values.

The peak search picks one winning bin per epoch and band and stores `maxIndex * _df`. That product is the whole conversion to Hz, so the answer is always a multiple of the bin width, which is `samplingRate / nFft`. At 256 Hz with 128 points the bins are 2 Hz apart, and a peak that really sits at 10.7 Hz can only come out as a neighbouring multiple such as 10 or 12. The public method then rounds to two decimals, which does no harm but makes the value look finer than it is.

The information for a better estimate is already in the amplitude array. When a peak lies between two bins, the neighbour on that side is higher than the other one. A parabola through the winning bin and its two neighbours has its vertex at an offset of `0.5 * (left - right) / (left - 2 * peak + right)` bins from the winner, and that costs three reads per band and epoch. The alternative is for callers to zero-pad to a longer FFT, which changes the bin layout and the work for everything else computed from the same spectrum. Doing it in the peak search is cheaper and stays local.

I make it an optional argument on the public `CalculatePeakFrequencies`, off by default, and not a constructor setting. The choice concerns only this one result, while the band index lookup has no use for it. The power-based calculator constructs `SpectrumHelper` from a sampling rate and an FFT length to get band indices, and that construction does not need to change. With the flag off, the assignment still evaluates exactly `maxIndex * _df`, so existing source calls get the numbers they get now. An assembly compiled against the old signature has to be rebuilt, which I accept within one code base.

Take a 1 Hz bin width and a band of 8 to 12, with amplitudes 4, 6 and 5 at bins 9, 10 and 11 and nothing higher in the band. Today the result is 10. With the flag off it stays 10. With it on, the offset is 0.5 * (4 - 5) / (4 - 12 + 5), which is about 0.167, so the method reports 10.17 after rounding. The shift goes towards the stronger neighbour, as it should.

Ties become more meaningful too. The search keeps the lowest bin when two are equal, so amplitudes 4, 6 and 6 at bins 9, 10 and 11 give 10 today. The interpolated offset is 0.5 * (4 - 6) / (4 - 12 + 6), exactly half a bin, and the result is 10.5, midway between the equal bins. I leave the tie rule itself alone, since the default path depends on it.

The band edge needs the most care. The winner is the largest bin within the band, but its neighbour outside the band may be larger still, for example on the slope of a strong low-frequency component. The three points then do not describe a peak at the winner, and the vertex could land far away or be a minimum. I therefore interpolate only if the winner is at least as high as both neighbours and strictly higher than one of them. Otherwise the bin centre stands. The same condition rules out a flat triple, where the denominator is zero, and it is false if a neighbour is NaN, so neither case can put a NaN into the result.

Even a true local maximum can drift out of the band. If bin 8 wins in that 8 to 12 band with amplitudes 5, 6 and 4 around it, the vertex is near 7.83 Hz. A peak reported for a band should not lie outside that band, so I limit the estimate to `FMinHz` and `FMaxHz`, and this case returns 8. Limiting to the band's first and last bins would be an option, but it would throw away valid estimates between the last bin and the upper edge. This is why the private search now also receives the band definitions.

Bin 0 and the last column of the amplitude array have only one neighbour, so they keep the bin centre. That early return also preserves the documented behaviour for a band without bins: `maxIndex` stays 0 and the result stays 0 Hz. It has to come before the limiting step, because otherwise an empty band would report its lower edge as if a peak had been found there.

The fit runs on the amplitudes as passed in. On linear amplitudes a parabola is an approximation whose error depends on the window, so this is a refinement and not an exact frequency. Taking logarithms first can fit some windows better, but the helper does not know which window or scale was used, and zeros would need special handling. I leave the scale to the caller and say in the comment that the fit uses the given amplitudes.

Tests should pin the default result of 10 and the interpolated 10.17 for the first example, 10.5 for the tie, and 8 for the estimate limited at the lower edge. They should also cover a higher neighbour just outside the band, a winner in the last column, and a band without bins, which must still give 0 with the flag on. The comments that say the winning bin is simply converted to Hz need to mention the optional refinement.

@@ -2,7 +2,8 @@
  * Maps frequency bands to FFT bin indices and finds each band's peak frequency per epoch. The
  * instance methods use a bin width of samplingRate / nFft and only the first nFft/2 bins. The
  * static overload accepts any frequency axis. The peak search reads amplitudes per bin and
- * converts the winning bin back to Hz.
+ * converts the winning bin back to Hz. On request it refines that value between bins, using the
+ * amplitudes of the two neighbouring bins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,20 +71,28 @@
         /// Expects one amplitude array per epoch and returns peak frequencies per epoch and band,
         /// rounded to two decimals.
         /// </summary>
-        public List<double[]> CalculatePeakFrequencies(List<double[]> amp, BandDefinitions bandDefinitions)
+        /// <param name="amp">Amplitudes per bin, one array per epoch.</param>
+        /// <param name="bandDefinitions">Bands to search.</param>
+        /// <param name="interpolatePeaks">
+        /// False reports the centre of the highest bin. True estimates the peak between bins from the
+        /// given amplitudes, without leaving the band.
+        /// </param>
+        public List<double[]> CalculatePeakFrequencies(List<double[]> amp, BandDefinitions bandDefinitions,
+            bool interpolatePeaks = false)
         {
             var iFreqIndices = CalcBandFreqIndices(bandDefinitions);
             var ampArray = ArrayHelpers.To2DArray(amp);
-            var peakFreqArray = CalculatePeakFrequencies(ampArray, iFreqIndices);
+            var peakFreqArray = CalculatePeakFrequencies(ampArray, iFreqIndices, bandDefinitions, interpolatePeaks);
             peakFreqArray.Round(2);
             return peakFreqArray.ToList();
         }
 
         /// <summary>
         /// Strict comparison keeps the lowest bin on ties. A band with no bins reports 0 Hz,
-        /// because maxIndex starts at 0.
+        /// because maxIndex starts at 0. This also holds with interpolation.
         /// </summary>
-        private double[,] CalculatePeakFrequencies(double[,] amp, List<int>[] bandFreqIndices)
+        private double[,] CalculatePeakFrequencies(double[,] amp, List<int>[] bandFreqIndices,
+            BandDefinitions bandDefinitions, bool interpolatePeaks)
         {
             var nEpoch = amp.GetLength(0);
             var nBand = bandFreqIndices.Length;
@@ -103,9 +112,41 @@
                             maxPower = spectrumCount;
                         }
                     }
-                    peakFrequency[iEpoch,iBand] = maxIndex * _df;
+                    peakFrequency[iEpoch,iBand] = interpolatePeaks
+                        ? InterpolatePeakFrequency(amp, iEpoch, maxIndex, bandDefinitions.Bands[iBand])
+                        : maxIndex * _df;
                 }
             return peakFrequency;
         }
+
+        /// <summary>
+        /// Fits a parabola through the winning bin and its two neighbours and returns the frequency
+        /// of its vertex, limited to the band edges. Returns the bin centre if a neighbour is missing
+        /// or the bin is not a local maximum.
+        /// </summary>
+        private double InterpolatePeakFrequency(double[,] amp, int iEpoch, int peakIndex, BandDefinition bandDefinition)
+        {
+            var binFrequency = peakIndex * _df;
+            // Index 0 also stands for a band with no bins, which has to stay at 0 Hz.
+            if (peakIndex < 1 || peakIndex >= amp.GetLength(1) - 1)
+                return binFrequency;
+
+            var left = amp[iEpoch, peakIndex - 1];
+            var peak = amp[iEpoch, peakIndex];
+            var right = amp[iEpoch, peakIndex + 1];
+            // A neighbour outside the band can be higher, and a flat triple has no vertex.
+            var isLocalMaximum = peak >= left && peak >= right && (peak > left || peak > right);
+            if (!isLocalMaximum)
+                return binFrequency;
+
+            // The offset is in bins and lies between -0.5 and 0.5.
+            var offset = 0.5 * (left - right) / (left - 2.0 * peak + right);
+            var frequency = (peakIndex + offset) * _df;
+            if (frequency < bandDefinition.FMinHz)
+                return bandDefinition.FMinHz;
+            if (frequency > bandDefinition.FMaxHz)
+                return bandDefinition.FMaxHz;
+            return frequency;
+        }
     }
 }
